UpgradeTab.Build wires the castle, the main-hero list, the allies list and the lineup in one long run, so it is hard to see which objects a section depends on. The lineup itself is described by two separate arrays, names and x positions, that only a comment keeps in step; a slot added to one and forgotten in the other breaks the tab while it is being built. Give each section its own clearly bounded place and describe each slot once. HomeScene must still call Build as it does, and the tab must come out exactly the same.

Build is doing several jobs in a row. After it gets the shared hero panel from HeroPanel it sets the castle's fields, then the main-hero list, then the allies list with its detail panel, and then the five lineup slots together with their click behaviour. Each section is short, but they share one scope, so any of them can use any local, and I have to read all of it to learn that the castle section needs only castle and heroUI.

The sharper weakness is the lineup description. SlotNames holds five names and SlotX holds five positions, and the comment above them says both must keep the same length. Nothing enforces that. The loop runs to SlotNames.Length and indexes SlotX with the same i, so the pairing depends on whoever edits the arrays counting correctly along two lines.

Take the present values first. For i = 3 the loop adds a child named leftHero2 and places it at SlotX[3], which is -4. Now suppose a sixth name is added and SlotX is left at five entries. The loop reaches i = 5, adds the new slot object, and then reading SlotX[5] throws an IndexOutOfRangeException. The tab is left half built, because heroSelectObjs is only set after the loop. The opposite slip, a sixth position with no name, is simply ignored.

A wrong order is worse, because nothing throws at all. If someone swaps two names and forgets the positions, the slots come out in the wrong places and the slotIDs move with them. Having the name and the position side by side makes that mistake much harder to make and easy to spot in review.

So I describe each slot with one small value, LineupPlace, carrying Name and X, and keep a single array called Lineup whose index is still the slotID. Its constructor takes both values, so an entry written the way the others are cannot leave out the position. With the same input, index 3 gives Lineup[3].Name as leftHero2 and Lineup[3].X as -4, exactly as before. A sixth entry would get its position in the same line as its name, and the loop would pick it up through Lineup.Length.

I considered checking the two lengths at the start of Build instead. That would turn the exception into a clearer one, but the pairing would still be spread over two lines and a swapped order would still slip through. A dictionary from name to position is no better, because the slotID comes from the order and a dictionary makes no promise about that. An array of pairs keeps the order explicit.

I leave the slotID out of the value. The index already supplies it, and a stored copy would be a second number that has to agree with the position in the array, which is the same kind of problem I am removing. The comment on the array keeps saying that 0 is the main hero and 1 to 4 are allies.

For the sections, I let Build obtain the shared pieces and then call WireCastle, WireHeroList, WireAllyList and WireLineup. Each takes only what it uses as parameters, so the dependencies can be read from the signatures: the castle and the hero list both receive heroUI, which is how the one preview panel is shared, while the allies list receives slots because its equip button calls slots.EquipAlliesHero.

The order of the calls matters more than it looks. The Fields helpers probably create objects as they go, so the order in which they run probably decides the sibling order under each parent, and with it the drawing order. I therefore keep the sequence as it stands today: castle, hero list, allies list, then the lineup, with the statements inside each section in their present order too.

The click handler is the other part worth taking out of the loop. It sits as a block lambda inside the slot construction, and it is the only code there that runs later, on a click, rather than while the tab is built. I move its body into SelectSlot and leave a one-line lambda in the loop. The statements and their order are untouched: the hero list is on only when slotID is 0, the support tab goes off, SelectHeroInLineUp runs, and SellectAllies runs only for an ally slot.

That order has to stay because SelectHeroInLineUp probably switches tabs itself once the two SetActive calls have run. Clicking rightHero1, slotID 2, today turns both tabs off, calls SelectHeroInLineUp(2) and then SellectAllies with that slot. Afterwards the same click does the same things in the same order. Clicking mainHero, slotID 0, turns the hero list on and never reaches SellectAllies, before and after.

The per-iteration copy of i stays as well. The shorter lambda still captures a local, and passing i directly would give every button the final value of the loop variable, 5. The comment explaining this remains true, so I leave both alone.

WireLineup needs the hero list only as a GameObject, both for the heroTab field and for SetActive in the handler, so I pass heroList.gameObject once and call the parameter heroTab, matching the field. It is the same object that was used before. HomeScene calls UpgradeTab.Build(home.upgradeTab) and keeps doing so; the signature of Build does not move, and everything I introduce is private. I also add a sentence to the comment at the top of the file so that it mentions how the work is divided.

A test should pin the outcome rather than the shape. It can build the tab under an empty parent and check that the five slots exist with slotID 0 to 4 in the order mainHero, leftHero1, rightHero1, leftHero2, rightHero2, at x = 0, -2, 2, -4 and 4, and that heroSelectObjs holds five marks in that order. Invoking the click on slot 0 and on an ally slot would cover the handler, though what CastleSlotUI needs in place before a click still has to be checked.

@@ -3,6 +3,7 @@
  * allies list lives on a support tab that starts hidden. Five lineup slots each report clicks to
  * CastleSlotUI. Slot 0 shows the main-hero list, while an ally slot is also handed to the allies
  * list. Both equip buttons call back into CastleSlotUI with the panel that shows the hero.
+ * Build gets the shared parts, then hands each section of the tab to its own Wire method.
  */
 using solrezo.BaseController;
 using solrezo.Character;
@@ -15,13 +16,31 @@
     /// <summary>UpgradeTab of HomeScene: the castle, its lineup slots and the hero lists, as the saved scene holds them.</summary>
     public static class UpgradeTab
     {
+        /// <summary>One place in the lineup: the name of its slot and the slot's x position.</summary>
+        private struct LineupPlace
+        {
+            public readonly string Name;
+            public readonly int X;
+
+            public LineupPlace(string name, int x)
+            {
+                Name = name;
+                X = x;
+            }
+        }
+
         /// <summary>
-        /// The index is the slotID: 0 is the main hero and 1 to 4 are allies. SlotX gives each
-        /// slot's x position by the same index, so both arrays must keep the same length; for
-        /// example, index 3, leftHero2, sits at x = -4.
+        /// The index is the slotID: 0 is the main hero and 1 to 4 are allies. For example, index
+        /// 3, leftHero2, sits at x = -4.
         /// </summary>
-        private static readonly string[] SlotNames = { "mainHero", "leftHero1", "rightHero1", "leftHero2", "rightHero2" };
-        private static readonly int[] SlotX = { 0, -2, 2, -4, 4 };
+        private static readonly LineupPlace[] Lineup =
+        {
+            new LineupPlace("mainHero", 0),
+            new LineupPlace("leftHero1", -2),
+            new LineupPlace("rightHero1", 2),
+            new LineupPlace("leftHero2", -4),
+            new LineupPlace("rightHero2", 4),
+        };
 
         public static void Build(GameObject parent)
         {
@@ -40,14 +59,32 @@
 
             // This one panel becomes both the castle's heroUISelect and the hero list's heroUI.
             HeroUIController heroUI = HeroPanel(parent, slots);
+            WireCastle(castle, heroUI);
+            WireHeroList(heroList, heroUI);
+            WireAllyList(allyList, slots);
+            WireLineup(slots, heroList.gameObject, supportTab, allyList);
+        }
+
+        /// <summary>The castle: the shared preview, the gem and coin labels and the upgrade button.</summary>
+        private static void WireCastle(CastleController castle, HeroUIController heroUI)
+        {
             Fields.Set(castle, "heroUISelect", heroUI);
             Fields.Set(castle, "lblUpgradeGem", Fields.Child<Text>(Fields.Child(castle.transform, "upgradeGem").transform, "lblUpgradeGem"));
             Fields.Set(castle, "lblUpgradeCoin", Fields.Child<Text>(Fields.Child(castle.transform, "upgradeCoin").transform, "lblUpgradeCoin"));
             Fields.Hidden(castle, "heroSelect").AddComponent<MoveHeroUI>();
             Fields.Button(castle.transform, "btnUpgrade", castle.UpgradeCastle);
+        }
 
+        /// <summary>The main-hero list, which shows its hero in the castle's preview panel.</summary>
+        private static void WireHeroList(ListMainHeroTabCastleUI heroList, HeroUIController heroUI)
+        {
             Fields.Set(heroList, "heroUI", heroUI);
             Fields.Set(heroList, "mainHeroCellPrefabs", Cell("mainHeroCell"));
+        }
+
+        /// <summary>The allies list, with a detail panel and an equip button of its own.</summary>
+        private static void WireAllyList(ListAlliesUI allyList, CastleSlotUI slots)
+        {
             Fields.Set(allyList, "alliesCellPrefabs", Cell("allyCell"));
             HeroSupportDetailUI allyUI = Fields.Add<HeroSupportDetailUI>(allyList, "alliesUI");
             Fields.Set(allyUI, "_heroUI", Fields.Figure(allyUI.transform, 10));
@@ -55,42 +92,51 @@
             // ally.
             GameObject allyEquip = EquipButton(allyUI, () => slots.EquipAlliesHero(allyUI));
             Fields.Child<Text>(allyEquip.transform, "label");
+        }
 
-            Fields.Set(slots, "heroTab", heroList.gameObject);
+        /// <summary>The lineup: one clickable slot for each entry of Lineup, in slotID order.</summary>
+        private static void WireLineup(CastleSlotUI slots, GameObject heroTab, GameObject supportTab, ListAlliesUI allyList)
+        {
+            Fields.Set(slots, "heroTab", heroTab);
             Fields.Set(slots, "supportTab", supportTab);
             Fields.Set(slots, "listAlliesUI", allyList);
             // marks[i] is slot i's selected mark, handed over as heroSelectObjs in slot order.
-            GameObject[] marks = new GameObject[SlotNames.Length];
-            for (int i = 0; i < SlotNames.Length; i++)
+            GameObject[] marks = new GameObject[Lineup.Length];
+            for (int i = 0; i < Lineup.Length; i++)
             {
                 // A per-iteration copy: C# shares the for variable across iterations, so a lambda
                 // capturing i would see 5 on every click, one past the last slot.
                 int slotID = i;
-                HeroInCastleUI slot = Fields.Add<HeroInCastleUI>(slots, SlotNames[i]);
+                HeroInCastleUI slot = Fields.Add<HeroInCastleUI>(slots, Lineup[i].Name);
                 GameObject go = slot.gameObject;
-                go.transform.localPosition = new Vector3(SlotX[i], 0, 0);
+                go.transform.localPosition = new Vector3(Lineup[i].X, 0, 0);
                 Fields.Set(slot, "slotID", slotID);
                 Fields.Set(slot, "_heroUI", Fields.Figure(go.transform, 10));
                 GameObject iconChoose = Fields.Hidden(slot, "iconChoose");
                 iconChoose.GetComponent<RectTransform>().sizeDelta = new Vector2(1.5f, 1.5f);
                 marks[i] = Fields.Child(go.transform, "selected");
-                go.AddComponent<Button>().onClick.AddListener(() =>
-                {
-                    // For an ally slot (1 to 4), these two lines leave both the hero list and the
-                    // support tab inactive before SelectHeroInLineUp and SellectAllies run. For
-                    // slot 0, only the hero list is on.
-                    heroList.gameObject.SetActive(slotID == 0);
-                    supportTab.SetActive(false);
-                    slots.SelectHeroInLineUp(slotID);
-                    // Only ally slots reach the allies list; slot 0 gets just the hero list
-                    // switched on above.
-                    if (slotID > 0)
-                    {
-                        allyList.SellectAllies(slot);
-                    }
-                });
+                go.AddComponent<Button>().onClick.AddListener(
+                    () => SelectSlot(slotID, slot, slots, heroTab, supportTab, allyList));
             }
             Fields.Set(slots, "heroSelectObjs", marks);
+        }
+
+        /// <summary>Runs on each click on a lineup slot, long after Build has returned.</summary>
+        private static void SelectSlot(int slotID, HeroInCastleUI slot, CastleSlotUI slots,
+            GameObject heroTab, GameObject supportTab, ListAlliesUI allyList)
+        {
+            // For an ally slot (1 to 4), these two lines leave both the hero list and the support
+            // tab inactive before SelectHeroInLineUp and SellectAllies run. For slot 0, only the
+            // hero list is on.
+            heroTab.SetActive(slotID == 0);
+            supportTab.SetActive(false);
+            slots.SelectHeroInLineUp(slotID);
+            // Only ally slots reach the allies list; slot 0 gets just the hero list switched on
+            // above.
+            if (slotID > 0)
+            {
+                allyList.SellectAllies(slot);
+            }
         }
 
         /// <summary>The castle tab's main-hero preview; its Equip button makes the shown hero the main one.</summary>
